OperatorCollection manages its buffer badly. Filling it one operator at a time copies every entry on each add, and a capacity given at construction is thrown away. An array obtained from GetArray can suddenly be full of nulls because the collection changed later. Adding should stay cheap, the requested capacity should count, and an array already obtained should keep its entries whatever the collection does next; repeated requests may return the same array. Callers should not notice spare room either: any index outside Count always raises IndexOutOfRangeException, and IndexOf never reports a position past the last entry.

The trouble starts with how the buffer grows. Add creates a one-slot array whenever count is 0, and once the buffer is full it calls Double, which despite its name allocates items.Length + 1. Every add past the first therefore allocates an array and copies all existing entries into it. Then Cleanup walks the old array once more to set each slot to null before dropping it.

Five adds on a new collection show it. Today the buffer goes through lengths 1, 2, 3, 4 and 5, copying 1 + 2 + 3 + 4 = 10 entries, plus the same number of null writes in the discarded arrays. If the length really doubles, it goes 1, 2, 4, 8 and copies 1 + 2 + 4 = 7. That is a small gain at five, but at a hundred it is 4950 copies against 127, and the null writes disappear altogether.

The constructor that takes initialCapacity is defeated by the same code. A collection built with room for 10 has count 0, so the first Add replaces that array with a one-slot one, and the caller ends up paying for the preallocation and for all the growth steps. AddRange does something similar: with count 0 it always calls EnsureCapacity(itemsCount), even when the present buffer is already large enough.

The worse problem is Cleanup combined with GetArray. When count equals items.Length, GetArray returns the live buffer itself. Suppose I add two operators a and b, take the array and then add c: Double copies a and b to a new buffer and Cleanup nulls the old one, so the array I am holding goes from a, b to null, null. Remove, RemoveByProjectFile and Clear do the same. If the buffer has a spare slot at that moment, GetArray returns a separate copy and nothing happens to it, so whether a caller is hit depends on the buffer length.

Nulling those slots buys nothing. Once the collection stops referring to an array, the garbage collector can reclaim it and whatever only it keeps alive. If somebody else still refers to it, that is exactly the case in which its contents must not be wiped. So Cleanup can go entirely, and Clear only has to drop the reference and reset its state. GetArray still returns null after Clear, as it does now.

The obvious cure for the aliasing would be for GetArray to copy every time. I don't want that, because a filled collection that is read repeatedly would allocate on each call where today it allocates nothing. Keeping the trimmed copy only for buffers with spare slots is also unattractive once growth doubles, since after three adds the buffer has four slots and every call would copy. Instead GetArray cuts the buffer down to count when it is longer, hands that buffer out and remembers that it did so in a flag, handedOut. Later calls return the same array until something changes.

That has a few consequences I accept. Asking for the array gives up spare capacity, including an unused preallocation, so code that alternates Add and GetArray copies on both calls. I expect the usual pattern is to fill first and read afterwards, and there it also releases the slack. A caller that writes into the returned array reaches the collection after a Remove as well, where today it would hold a separate copy. I doubt anyone writes into it, but the internal callers of GetArray should be checked for that.

With the flag in place, the rule for members that change entries is simple: never write to a buffer that has been handed out. Such a buffer is always exactly full, so Add and a non-empty AddRange always have to move to a larger one and need no special check. Remove and the indexer setter can write in place, so they first call Detach, which copies to a fresh buffer of the same length only if the flag is set. The setter matters here because today it writes straight through into a shared array.

Remove currently allocates a full-length array on every call that removes an entry and copies both halves around the gap. In place, it only has to shift the later entries down by one and null the freed slot, so that the removed tail does not keep an operator alive. With three entries and index 1, count becomes 2, one entry moves from slot 2 to slot 1, and slot 2 is cleared. Removing the last entry moves nothing and just clears its slot.

RemoveByProjectFile I leave building its survivors in a separate array. That already keeps an earlier array intact once the Cleanup call is gone. Compacting in place would also leave the entries half shifted if reading ProjectFile or calling Equals threw midway. It only needs to reset the flag, because the array it installs is new.

AddRange gets simpler. It no longer needs the source's array or the clone that protects a collection added to itself. It makes room first and then copies from the source's own buffer. For a collection holding a and b added to itself, the buffer has been replaced by then, the source field refers to the enlarged array, and its first two slots still hold a and b; they are copied into slots 2 and 3, giving a, b, a, b. Without the GetArray call, the source is neither trimmed nor marked as handed out.

More spare slots would make two existing quirks more common, so they belong in the same piece of work. IndexOf searches the whole buffer, so a null member can match an unused slot and come back as a position past the live entries, which Remove then has to reject. Limiting the search to count makes the answer -1 in that case and lets Remove test only for a negative index. A null stored among the live entries is still found.

The indexer has the same leak. With three entries, index 3 throws today if the buffer has three slots and returns null if it has four, and on a collection with no buffer it fails with a NullReferenceException. Doubling alone would turn many of those failures into silent nulls, so I check against count and always throw IndexOutOfRangeException, the type a full buffer already produces. Callers loop from 0 up to Count, so normal reads are unaffected. A loop that caches Count and removes entries on the way could now throw where it read null, which is the one thing I would look for among them.

Tests should pin down the contents more than the buffer lengths. I would take an array from a full collection, then run Add, Remove, the setter, RemoveByProjectFile and Clear in separate cases and assert that the array still holds its entries each time. Others should cover adding a collection to itself with and without spare room, and a capacity of 0 followed by Add, which has to grow from 0 to 1 because doubling zero gives nothing. Removing the first, middle and last entry, reading at index Count both when the buffer is full and after a removal, and IndexOf(null) with spare slots complete the set.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of operators in an array that can be longer than the live count, where
- * only the first count slots hold entries. Add, AddRange, Remove and RemoveByProjectFile each put
- * a new array in place and let Cleanup null and drop the old one. GetArray hands out the live
- * buffer itself when it is exactly full, and a trimmed copy otherwise.
+ * only the first count slots hold entries. The buffer at least doubles when it runs out of room.
+ * GetArray trims the buffer to the live entries and hands out that buffer itself. From then on
+ * the collection never writes to it: a member that has to change an entry moves on to a new
+ * buffer first, so an array obtained earlier keeps its entries.
  */
 using System;
 
@@ -20,6 +21,12 @@
 		int count;
 
 		/// <summary>
+		/// True while items is an array that GetArray has handed out. Such a buffer is always
+		/// exactly full, and the collection must not write to it.
+		/// </summary>
+		bool handedOut;
+
+		/// <summary>
 		/// Constructor for the OperatorCollection class.
 		/// </summary>
 		public OperatorCollection()
@@ -28,27 +35,28 @@
 
 		/// <summary>
 		/// Constructor for the OperatorCollection class that accepts the initial buffer size
-		/// of the collection.
+		/// of the collection. Adding up to that many operators needs no further allocation.
 		/// </summary>
 		public OperatorCollection(int initialCapacity)
 		{
 			items = new IOperator[initialCapacity];
 		}
 		
+		/// <summary>
+		/// Returns the live entries, or null when there is no buffer. Later changes to the
+		/// collection do not touch the returned array; until then the same array is returned.
+		/// </summary>
 		internal IOperator[] GetArray()
 		{
 			if (items != null)
 			{
-				if (count == items.Length)
+				if (count < items.Length)
 				{
-					return items;
+					Reallocate(count);
 				}
-				
-				IOperator[] arr = new IOperator[count];
-				Array.Copy(items, 0, arr, 0, count);
-				return arr;
-			}
-			return null;
+				handedOut = true;
+			}
+			return items;
 		}
 		
 		/// <summary>
@@ -61,18 +69,7 @@
 				return;
 			}
 			
-			// An empty collection starts over with a one-slot array, so a buffer preallocated by
-			// the capacity constructor is replaced here.
-			if (count == 0)
-			{
-				items = new IOperator[defaultCapacity];
-			}
-			else if (count == items.Length)
-			{
-				// Grows the buffer by one slot, so each add past capacity copies every entry
-				// again.
-				Double();
-			}
+			EnsureCapacity(count + 1);
 			items[count] = value;
 			count++;
 		}
@@ -89,27 +86,11 @@
 				{
 					return;
 				}
-				IOperator[] itemsArray = items.GetArray();
-				if (itemsArray == null)
-				{
-					return;
-				}
-				// When a collection is added to itself, EnsureCapacity would null the shared
-				// buffer through Cleanup, so the source is copied first.
-				if (itemsArray == this.items)
-				{
-					itemsArray = (IOperator[])itemsArray.Clone();
-				}
-				if (count == 0)
-				{
-					EnsureCapacity(itemsCount);
-				}
-				else
-				if (this.items.Length < count + itemsCount)
-				{
-					EnsureCapacity(count + itemsCount);
-				}
-				Array.Copy(itemsArray, 0, this.items, count, itemsCount);
+				EnsureCapacity(count + itemsCount);
+				// The source buffer is read only after making room. When a collection is added to
+				// itself, that is the enlarged buffer, whose first itemsCount slots still hold the
+				// entries to repeat.
+				Array.Copy(items.items, 0, this.items, count, itemsCount);
 				count += itemsCount;
 			}
 		}
@@ -123,16 +104,19 @@
 		}
 
 		/// <summary>
-		/// The index is checked only against the buffer length, not against count.
+		/// The index must lie below Count; spare slots of the buffer are never reachable.
 		/// </summary>
 		public IOperator this[int index]
 		{
 			get
 			{
+				CheckIndex(index);
 				return items[index];
 			}
 			set
 			{
+				CheckIndex(index);
+				Detach();
 				items[index] = value;
 			}
 		}
@@ -141,9 +125,8 @@
 		{
 			if (items != null)
 			{
-				// Searches the whole buffer, so a null member can match a spare slot past count;
-				// Remove rejects that index.
-				return Array.IndexOf(items, member);
+				// Only live entries are searched, so a null member cannot match a spare slot.
+				return Array.IndexOf(items, member, 0, count);
 			}
 			return -1;
 		}
@@ -159,30 +142,21 @@
 			}
 			
 			int index = IndexOf(member);
-			if (index < 0 || index >= count)
-			{
-				return;
-			}
-			
-			int itemsCount = items.Length;
-			IOperator[] newItems = new IOperator[itemsCount];
-			
-			if (index > 0)
-			{
-				Array.Copy(items, 0, newItems, 0, index);
-			}
-			
-			if (index < count - 1)
-			{
-				// Shifts everything after index down by one, through the end of the buffer.
-				// Example: length 4, count 3, removing index 1 copies slots 2 and 3 into slots 1
-				// and 2.
-				Array.Copy(items, index + 1, newItems, index, itemsCount - index - 1);
-			}
-			Cleanup();
-			items = newItems;
-			
+			if (index < 0)
+			{
+				return;
+			}
+			
+			Detach();
 			count--;
+			if (index < count)
+			{
+				// Shifts the live entries after index down by one.
+				// Example: three entries, removing index 1 moves slot 2 into slot 1.
+				Array.Copy(items, index + 1, items, index, count - index);
+			}
+			// The freed slot must not keep an operator alive.
+			items[count] = null;
 		}
 		
 		/// <summary>
@@ -213,55 +187,63 @@
 					}
 				}
 			}
-			Cleanup();
 			items = newItems;
+			handedOut = false;
 			
 			count = index;
 		}
 		
 		public void Clear()
 		{
-			Cleanup();
+			items = null;
+			handedOut = false;
 			count = 0;
 		}
 
-		void Double()
-		{
-			IOperator[] newItems = new IOperator[items.Length + 1];
+		/// <summary>
+		/// Makes room for the given number of entries. A buffer that is too short at least
+		/// doubles, so adding operators one by one does not copy all of them every time.
+		/// </summary>
+		void EnsureCapacity(int capacity)
+		{
+			if (items == null)
+			{
+				items = new IOperator[Math.Max(capacity, defaultCapacity)];
+			}
+			else if (items.Length < capacity)
+			{
+				Reallocate(Math.Max(capacity, items.Length * 2));
+			}
+		}
+
+		/// <summary>
+		/// Must be called before a live entry is overwritten or moved in place.
+		/// </summary>
+		void Detach()
+		{
+			if (handedOut)
+			{
+				Reallocate(items.Length);
+			}
+		}
+
+		/// <summary>
+		/// Moves the live entries to a new buffer and leaves the old one as it is, since a caller
+		/// of GetArray may still hold it.
+		/// </summary>
+		void Reallocate(int capacity)
+		{
+			IOperator[] newItems = new IOperator[capacity];
 			Array.Copy(items, 0, newItems, 0, count);
-			Cleanup();
 			items = newItems;
-		}
-		
-		void EnsureCapacity(int capacity)
-		{
-			IOperator[] newItems = new IOperator[capacity];
-			// Gives Array.Copy a source when there is no buffer; count is 0 then, so nothing is
-			// copied.
-			if (items == null)
-			{
-				items = new IOperator[capacity];
-			}
-			Array.Copy(items, 0, newItems, 0, count);
-			Cleanup();
-			items = newItems;
-		}
-
-		void Cleanup()
-		{
-			if (items != null)
-			{
-				int itemsCount = items.Length;
-				if (itemsCount > 0)
-				{
-					// Nulling the slots also empties any array that GetArray returned while the
-					// collection was full, since that is this same buffer.
-					for (int i = 0; i < itemsCount; i++)
-					{
-						items[i] = null;
-					}
-				}
-				items = null;
+			handedOut = false;
+		}
+
+		void CheckIndex(int index)
+		{
+			if (index < 0 || index >= count)
+			{
+				throw new IndexOutOfRangeException();
 			}
 		}
 	}
